The manual sample values of the diagram size legend are hard to work with once they get large. A value of 1250000 appears in the property grid as an unbroken run of digits, and typing it the way people write it, such as "1.250.000" on a German system, is refused. Large sample values should be shown with the thousands separators of the current culture and should be accepted with them, including an ordinary space where the culture groups by a special one. Wrongly grouped input such as "12.5" under German settings must stay refused, and plain digits and the empty cell must work as before.

MinMaxValueConverter does one special thing today: it maps double.MaxValue to an empty text and back. Every other value goes to DoubleConverter in both directions. That base class writes a double in its round-trip form, which never contains group separators, and it parses text with a number style that does not allow them either. So the gap sits on both sides of the converter, in how a value is shown and in what may be typed.

Two inputs show it. With a German culture, 1250000 comes out of ConvertTo as "1250000", and "1.250.000" given to ConvertFrom ends in the base class's complaint about an invalid value. With the new lines the first gives "1.250.000" and the second gives 1250000. MinSymbolVal feeds m_legende.MinVal through this converter, and the other two sample values probably do the same, so the converter is the right place and the properties themselves need no new code.

The tempting short way is to parse with NumberStyles.AllowThousands. I reject it because .NET does not check where the separators stand. Under a German culture "12.5" would then quietly become 125, although the user most likely means twelve and a half and uses the wrong decimal sign. Today that text is refused, and a refusal is far better than a legend drawn with a value ten times too large.

So I accept separators only when they stand exactly where the culture itself would put them. RemoveGrouping takes the part before the decimal separator, strips the group separators, reads the rest as a decimal and writes that number out again with grouping. Only if the result equals what was typed are the separators dropped. "12.5" strips to "125", which is written back as "125", so it does not match; the untouched text goes to DoubleConverter and is refused as now. "0.500" fails in the same way, because it is written back as "500".

Comparing against the culture's own output also spares me a hand-written rule about groups of three. Some cultures use other group sizes, and the formatter already knows them. The cost is that an unusual spelling such as a leading plus sign together with separators does not match and stays refused. That is no loss, since such a text is refused today as well, and "+12500" without separators still goes straight through.

Cultures that group with a space need one extra step. Their separator is usually a non-breaking space, which nobody types on purpose. When the separator is pure white space, I rewrite every white-space character inside the trimmed text to that separator before comparing. "12 500" with an ordinary space is then read as 12500 under a French culture, while "12 5" still fails the comparison. A culture with an empty group separator leaves the text alone at once, which also matters because string.Replace does not accept an empty search text.

For the display I do not want to format the double directly with the N format. It needs a fixed number of decimals, and formatting a double that way can lose digits on older runtimes. Instead AddGrouping starts from the text the base class produces, reads it as a decimal, which holds those digits exactly, and formats the decimal. A value like 1234567.891 becomes "1.234.567,891" under a German culture, with no digit gained or lost. The format string allows 13 decimals, which is enough because a round-trip text has at most 17 significant digits and at least four of them stand before the decimal sign here.

Values below 1000 in magnitude have nothing to group, so their text is returned exactly as the base class writes it. That also keeps tiny fractions with many decimals away from the 13-decimal limit. Texts in exponent form are left alone too: the allowed style has only a leading sign and a decimal point, so "1E+15" does not parse as a decimal and comes back unchanged. The same holds for not-a-number and the infinities.

The empty cell has to survive untouched. Both methods still test for it first: null or empty text gives double.MaxValue, and double.MaxValue gives an empty string before any grouping is considered. The cast in ConvertTo stays where it is, so a value that is not a double fails as it does now. Input that is not a string is passed to the base class as it arrives.

Culture needs some care because both methods may receive null for it. NumberFormatInfo.GetInstance falls back to the current culture in that case, and so do decimal.TryParse and decimal.ToString, which matches what the base converter does with a null culture. Display and input therefore always agree on the separator. That agreement is essential: the grid hands its own displayed text back when a cell is edited, so anything ConvertTo writes has to be readable by ConvertFrom.

A caller that uses this converter to write text for storage would now see separators in it. The class is internal and serves sample values in a property grid, so that is probably no concern, but a quick search of the assembly for its name is worthwhile. Even then the text reads back under the same culture. The comments that describe the converter at the top, at MinSymbolVal and at the class itself should mention the grouping, since otherwise they tell only half of what it does.

A test should pin the round trip under German, English and French cultures for 999, 1000, 1250000, -12500 and 1234567.891, plus the pair of double.MaxValue and the empty string. It should show that "1250000" without separators is still accepted, and that "12.5" and "1.25.000" throw under the German culture. One case with ordinary spaces under the French culture and one with 1E+15, whose text must stay in exponent form, complete the picture.

@@ -6,7 +6,8 @@
  * as LTPropertyRes then give each property a resource key, an order and, where set, a Condition
  * naming another member of the same surrogate. The legend's sample-value mode is one enum value
  * split into three edited properties, each getting or recombining its part through a converter.
- * MinMaxValueConverter shows double.MaxValue as empty text. The general table surrogate swaps the
+ * MinMaxValueConverter shows double.MaxValue as empty text and shows and accepts large values with
+ * the group separators of the culture. The general table surrogate swaps the
  * data source while keeping an automatic header and the old filter where it can, and queues a
  * message when the filter must be dropped.
  */
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// MinMaxValueConverter shows a stored double.MaxValue as an empty cell, and clearing the
-        /// cell stores double.MaxValue again.
+        /// cell stores double.MaxValue again. Values from 1000 up are shown with group separators
+        /// and may be typed with or without them.
         /// </summary>
         [LegendInhalt.CategoryBeispielwerte]
         [LTPropertyRes("Wert1", Condition = nameof(ShowSymbolSampleValues), Order = 13)]
@@ -207,9 +209,23 @@
 
     }
 
-	///<summary> Converter for sample values; an empty text stands for <see cref="double.MaxValue"/> </summary>
+	///<summary>
+	/// Converter for sample values; an empty text stands for <see cref="double.MaxValue"/>, and
+	/// large values are shown and accepted with the group separators of the culture.
+	///</summary>
 	internal class MinMaxValueConverter : DoubleConverter
 	{
+		/// <summary>
+		/// Digits with an optional sign and decimal separator; no exponent and no grouping.
+		/// </summary>
+		private const NumberStyles PlainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// A round-trip text has at most 17 significant digits, so from 1000 up there are never
+		/// more than 13 decimals.
+		/// </summary>
+		private const string GroupedFormat = "#,##0.#############";
+
 		/// <summary>
 		/// Converts the given value object in the previously defined data type.
 		/// </summary>
@@ -221,8 +237,12 @@
 		{
 			// Null or empty text becomes double.MaxValue; any other input is parsed by
 			// DoubleConverter with the given culture, for example "12.5" under an invariant
-			// culture gives 12.5.
-			return object.Equals(value, string.Empty) || value == null ? double.MaxValue : base.ConvertFrom(context, culture, value);
+			// culture gives 12.5. Correctly placed group separators are taken out before that.
+			if (object.Equals(value, string.Empty) || value == null)
+				return double.MaxValue;
+
+			string text = value as string;
+			return base.ConvertFrom(context, culture, text != null ? RemoveGrouping(text, culture) : value);
 		}
 
 		/// <summary>
@@ -235,10 +255,58 @@
 		/// <returns>The converted value.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			// Only the string conversion of double.MaxValue is special, giving an empty string, so
+			// The string conversion of double.MaxValue gives an empty string, so
 			// double.MaxValue → "" → double.MaxValue round-trips through ConvertFrom; all other
-			// values and target types go to DoubleConverter.
-			return destinationType == typeof(string) && (double)value == double.MaxValue ? string.Empty : base.ConvertTo(context, culture, value, destinationType);
+			// values and target types go to DoubleConverter, whose text is then grouped.
+			if (destinationType == typeof(string) && (double)value == double.MaxValue)
+				return string.Empty;
+
+			object converted = base.ConvertTo(context, culture, value, destinationType);
+			string text = converted as string;
+			return text != null ? AddGrouping(text, culture) : converted;
+		}
+
+		/// <summary>
+		/// Adds group separators to a number text; values below 1000 and texts with an exponent
+		/// are returned unchanged.
+		/// </summary>
+		private static string AddGrouping(string text, CultureInfo culture)
+		{
+			// decimal holds all digits of the round-trip text exactly, so none is lost here.
+			decimal number;
+			if (!decimal.TryParse(text, PlainNumber, culture, out number) || Math.Abs(number) < 1000)
+				return text;
+
+			return number.ToString(GroupedFormat, culture);
+		}
+
+		/// <summary>
+		/// Removes group separators if they stand exactly where the culture puts them; any other
+		/// text is returned unchanged, so that "12.5" under a German culture is not read as 125.
+		/// </summary>
+		private static string RemoveGrouping(string text, CultureInfo culture)
+		{
+			NumberFormatInfo format = NumberFormatInfo.GetInstance(culture);
+			string separator = format.NumberGroupSeparator;
+			if (separator.Length == 0)
+				return text;
+
+			// Cultures grouping with a non-breaking space also accept an ordinary one.
+			string typed = text.Trim();
+			if (separator.Trim().Length == 0)
+				typed = string.Join(separator, typed.Split((char[])null));
+
+			int decimalPos = typed.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+			string integral = decimalPos < 0 ? typed : typed.Substring(0, decimalPos);
+			string plain = integral.Replace(separator, string.Empty);
+
+			decimal number;
+			if (plain == integral
+				|| !decimal.TryParse(plain, PlainNumber, format, out number)
+				|| number.ToString(GroupedFormat, format) != integral)
+				return text;
+
+			return plain + typed.Substring(integral.Length);
 		}
 	}
 
